Saving a trend's pens leaves no record of what reached the runtime. When no device data service is set, updated pens are not sent and deleted pens are not removed from the runtime, and nothing anywhere says so. A new pen whose id comes back as 0 also passes unnoticed. We want the standard trace output to show, per device, which pens were created, sent as updated or sent for deletion, and a warning with the affected pens when a step is skipped or yields no id. What gets saved, and any exceptions, must stay as they are.

The pen editor hands its edited list to TrendPens.Items, and that assignment is where design-time edits turn into runtime calls. Both bulk steps are guarded by a test that combines two very different situations: the service is missing, or there is nothing to do. Having nothing to do is normal and deserves silence. Having work and no service means the user's edits go nowhere, yet the present condition treats it exactly the same way and falls through without a word.

The loss is hard to reconstruct afterwards, because ResetAllPensFlags sets every pen's flag to None. That has to happen after the steps that choose pens by flag, so by the time anyone wonders why a colour change never showed up, the list no longer tells which pens were edited. The only good moment to record the fact is inside the step that skips the work, while the list of affected pens is still at hand.

Take device 7 with pens 4 and 9 gathered for deletion and m_DevDataSvc null. Today the condition is false, DeleteRuntimePanelDeviceT is not called, and there is no output. With the change the same input still makes no call, but a warning reads: Pens of device 7: 2 pen(s) removed from the list but not deleted from the runtime because no device data service is set, ids: 4, 9. With a service present the delete call is the same as now, followed by an information line with the same count and ids. An empty list produces no line in either case, so routine saves do not fill the output with noise.

Creation needs a different form, since it calls the service once per pen and the interesting value is the id that comes back. The present code copies oid straight into pen.Id without looking at it. If device 7 gets a new pen for tag PV1 and the service writes 31, the trace will say that runtime record 31 was created, together with the pen's flag and its earlier id, here none. I print the flag and the earlier id because they probably explain why a given pen ended up at this call rather than being skipped. The earlier id has to be taken before the assignment overwrites it.

If the service leaves the id at 0, pen.Id becomes 0 today and nothing draws attention to it. I keep that assignment, because refusing the value or throwing would be a change of behaviour and not a diagnostic. The line becomes a warning instead of claiming that a record was created. I treat 0 as suspicious because it is the starting value for a pen that has no id.

I considered one warning at the top of the Items assignment whenever the service is null. It would be shorter, but it would also fire when no pen was edited, and it could not name the pens concerned. Writing an else branch next to each guarded call keeps the existing condition untouched and has the ids ready. I also leave the creation step without a null guard: it calls the service directly, so a missing service already fails loudly there, and that exception should stay as it is.

System.Diagnostics.Trace fits because it comes with the framework and leaves the choice of listener to the host. Its calls compile only when TRACE is defined, which is probably so here but should be checked in the project settings. Every information line follows its service call, so if the service throws, no line claims success, and for creations the lines already written show how far the loop got. Updated pens may lack an id, so the text for a missing one is the word none rather than an exception on a null value.

A test can attach a listener and assign lists with and without a service. It should pin one warning with the right ids for updates and for deletions when the service is null, an information line when it is set, and silence for a list with no edits. For creation it should cover an id of 31 and an id left at 0, and check that pen.Id holds the same value as before in both.

@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the trace text for a whole pass: device, number of pens, outcome and pen Ids.
+        /// </summary>
+        private string DescribePass(string outcome, List<string> penIds)
+        {
+            return string.Format("Pens of device {0}: {1} pen(s) {2}, ids: {3}",
+                m_DeviceId, penIds.Count, outcome, string.Join(", ", penIds.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives a pen Id as trace text; a pen without an Id reads "none".
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id == null ? "none" : id.Value.ToString();
+        }
+
        
 
         private void SaveNewPensToRuntime(List<TrendPen> value)
@@ -125,8 +142,23 @@
                             continue;
                     }
 
+                    string earlierId = DescribeId(pen.Id);
                     m_DevDataSvc.NewRuntimeRecord<TrendPen>(m_DeviceId, pen, ref oid, null, "Pens");
                     pen.Id = oid;
+
+                    // 0 is the starting value for a pen with no Id, so the service wrote none back.
+                    if (oid == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Pens of device {0}: no runtime id came back for tag \"{1}\" (flag {2}, earlier id {3})",
+                            m_DeviceId, pen.ReadTag, pen.Flag, earlierId);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Pens of device {0}: runtime record {1} created for tag \"{2}\" (flag {3}, earlier id {4})",
+                            m_DeviceId, oid, pen.ReadTag, pen.Flag, earlierId);
+                    }
                 }
             }
 
@@ -153,6 +185,15 @@
             if (m_DevDataSvc != null && updatedPens.Count > 0)
             {
                 m_DevDataSvc.SetRuntimeModifies<TrendPen>(m_DeviceId, updatedPens, "Pens");
+                System.Diagnostics.Trace.TraceInformation(DescribePass("sent to the runtime as updated",
+                    updatedPens.ConvertAll<string>(pen => DescribeId(pen.Id))));
+            }
+            else if (updatedPens.Count > 0)
+            {
+                // The flags are cleared afterwards, so this is the last trace of the lost edits.
+                System.Diagnostics.Trace.TraceWarning(DescribePass(
+                    "updated but not sent to the runtime because no device data service is set",
+                    updatedPens.ConvertAll<string>(pen => DescribeId(pen.Id))));
             }      
         }
 
@@ -192,6 +233,15 @@
             if (m_DevDataSvc != null && pensToDelete.Count > 0)
             {
                 m_DevDataSvc.DeleteRuntimePanelDeviceT( m_DeviceId , pensToDelete , "Pens");
+                System.Diagnostics.Trace.TraceInformation(DescribePass("sent to the runtime for deletion",
+                    pensToDelete.ConvertAll<string>(id => DescribeId(id))));
+            }
+            else if (pensToDelete.Count > 0)
+            {
+                // The pens have already left the list above, so only their Ids can still be told.
+                System.Diagnostics.Trace.TraceWarning(DescribePass(
+                    "removed from the list but not deleted from the runtime because no device data service is set",
+                    pensToDelete.ConvertAll<string>(id => DescribeId(id))));
             }
         }
 
